The code that builds the image destination options spreads two simple value choices across long if/else chains with temporary variables: the TIFF compression code and the clamped lossy quality. This makes a short rule hard to read. It should be expressed compactly, with every format and quality producing exactly the same options as today.

For TIFF, CreateImageDestinationOptions declares an uninitialised NSNumber and fills it in one of two branches. A quality of 0 gives 1, and any other value gives 32773, the PackBits code. For other formats it declares a float and fills it through a three-way if/else if/else: below 0 gives 0, above 100 gives 1, and otherwise quality / 100.0f. Each rule is a single value choice, but together they take about fifteen lines. The clamp in particular is written as two special cases plus a division, when it is really one bound on the integer followed by one scale.

I can write the TIFF choice as a conditional expression that initialises compression where it is declared, and keep the two existing comments next to their values. For the lossy quality I clamp the integer to 0..100 with Math.Min and Math.Max and divide by 100.0f in a single assignment. System is already imported. I prefer clamping the integer before scaling over clamping the float result afterwards, because it keeps the exact same arithmetic path for in-range values. The division is still an int divided by 100.0f, so the float produced is bit-for-bit what it is today. The TiffDictionary assignments between the two blocks stay untouched.

The edge cases are the bounds. Today -5 takes the first branch and gives 0. Under the new line, Math.Min(100, -5) is -5, Math.Max(0, -5) is 0, and 0 / 100.0f is 0. Today 150 gives 1, and the new line gives 100 / 100.0f, which is 1. The default quality of 80 gives 0.8 both ways, and exactly 0 and exactly 100 give 0 and 1 both ways. For TIFF, quality 0 still yields NSNumber(1), while quality 7 or even a negative value still yields NSNumber(32773). That matches the present quality == 0 test, which I keep literally.

The method's doc comment still describes the behaviour accurately, so it needs no change. A test should call SaveTo or the option builder with the qualities -5, 0, 80, 100 and 150 for JPEG, and 0 and 80 for TIFF. It should pin the resulting LossyCompressionQuality and TIFF compression values to the numbers above.

@@ -190,26 +190,15 @@
             var imageDestinationOptions = new CGImageDestinationOptions();
             if (format == BrImageFormat.TIFF)
             {
-                NSNumber compression;
-                if (quality == 0)
-                {
-                    // tiff compression none.
-                    compression = new NSNumber(1);
-                }
-                else
-                {
-                    compression = new NSNumber(32773); // TIFF_PACKBITS
-                }
+                NSNumber compression = quality == 0
+                    ? new NSNumber(1) // tiff compression none.
+                    : new NSNumber(32773); // TIFF_PACKBITS
                 imageDestinationOptions.TiffDictionary = new CGImagePropertiesTiff();
                 imageDestinationOptions.TiffDictionary.Dictionary.SetValueForKey(compression, CGImageProperties.TIFFCompression);
             }
             else
             {
-                float lossyQuality;
-                if (quality < 0) lossyQuality = 0;
-                else if (quality > 100) lossyQuality = 1;
-                else lossyQuality = quality / 100.0f;
-                imageDestinationOptions.LossyCompressionQuality = lossyQuality;
+                imageDestinationOptions.LossyCompressionQuality = Math.Max(0, Math.Min(100, quality)) / 100.0f;
             }
 
             return imageDestinationOptions;
